Downloading a quote's attachments gives up at the first file that fails. Every attachment after it is skipped, and the caller gets one exception with no indication of which attachment caused it. One broken file can therefore hold back all the good ones behind it.

Callers should be able to opt in to carrying on past failures. After any download they should be able to see which attachments failed and why, and loading a quote should clear that record. When several fail, the first error is the one returned. Without opting in, downloads must still stop at the first failure, as today.

The download loop treats any failure as final. When Repositorio.Download_Arquivo returns an exception, the else branch breaks; when something throws, the catch stores the exception in exRetorno and breaks too. Either way the attachments later in myAnexos are never tried. The caller is left with the files fetched so far and one Exception that is not tied to any attachment.

That is a reasonable default, but a poor only choice. The files are independent of each other: each pass of the loop obtains its own connection from the attachment's Caminho and closes it in the finally. Nothing about the second file failing makes the third one unfetchable. A user who wants the documents of a quote would usually rather have all but one of them, plus the name of the missing one.

Simply dropping the two breaks would be wrong, because exRetorno does double duty. It holds the result of the current file and is also what the method returns. If the loop went on, the next successful Download_Arquivo would assign null over the earlier exception, and the method would report success with a file missing. So I need to separate the two: a local exArquivo, fresh for each attachment, and exRetorno, which is set only when something fails and only if it is still null.

Take three attachments a.pdf, b.pdf and c.pdf, a destination of C:\Temp, and a failure on b.pdf. Today the list of downloaded files comes back with C:\Temp\a.pdf alone, the return value is the exception for b.pdf, and c.pdf is never attempted. With the new option switched on, the list holds C:\Temp\a.pdf and C:\Temp\c.pdf, the return value is still the exception for b.pdf, and the failure record has one entry pairing that attachment with that exception. With the option off, the file list and the return value are exactly today's, and the record has the same single entry.

If b.pdf and c.pdf both fail with the option on, the list holds only C:\Temp\a.pdf, the record has two entries in attachment order, and the method returns the one for b.pdf. I prefer the first over the last because it is the same exception the default mode gives for the same data, so an existing check for null and an existing error message keep their meaning. Wrapping everything in an AggregateException would change the type callers receive, and the details are in the record anyway.

For the switch I choose a property, Continuar_Apos_Falha, rather than another parameter. Download_Anexos keeps its signature, so present callers compile and behave as they do now. The quote class already holds one of these objects and exposes it through its own Anexos property, so a caller can reach the switch there without any new plumbing. It starts as false. Since that class creates these objects itself, a fresh one begins with the default again, and the option is best set shortly before downloading.

The failures go in Falhas_Download, a list of KeyValuePair with the attachment as key and its exception as value. A dictionary is tempting, but it would rest on how clsPedido_Compra_Anexo defines equality, which I would have to check, and it promises no order. A list of bare file names would lose both the reason and the object needed to identify the record. The pair type comes from System.Collections.Generic, which the class already relies on for its lists, so no new dependency comes in.

The record needs a clear lifetime. It starts as an empty list, so a screen bound to it never meets null. Each download builds its own local list and publishes it once after the loop through the private setter, so the change notice is raised with the complete result rather than with one still growing. A fully successful download therefore publishes an empty list and wipes out earlier failures. Carregar also resets it when it replaces myAnexos, because failures of a previously loaded set would otherwise sit beside attachments they do not belong to. The option itself is left alone by Carregar, since it is the caller's preference and not a result.

The decision to stop moves to after the finally block. Both kinds of failure, returned and thrown, then meet in one place, where the pair is recorded, the first exception is kept and the break is taken unless the option is on. The connection is still closed before the loop is left or moves on. That matters more when continuing, because a failed attachment must not leave its connection open while the others are fetched. Errors from closing stay swallowed and do not count as a failed file.

One cost comes with carrying on: if a whole repository is unreachable, every attachment in it is tried, and each attempt probably waits for its own connection timeout. I accept that because the caller asks for it explicitly, and because attachments may live behind different connections, so one dead connection says little about the next. Trying to recognise which errors are hopeless would mean guessing from exception types, and that does not belong here.

Two comments need to follow the behaviour. The one saying the first failed download ends the loop is no longer true in every case, and the one in the finally says the exception from the try block is the one returned, whereas it now becomes the one recorded for that attachment. The summary at the top should also mention the option and the record, since that is where a reader learns what the method promises.

A test should pin down the a, b, c case with the option off and on, once with Download_Arquivo returning an exception and once with the connection lookup throwing. It should check the downloaded list, the returned exception and the recorded pairs. The case most worth guarding is a failure followed by a success with the option on, where the return value must not be null. Two more checks are useful: two failures return the first, and a call to Carregar after a failed download leaves the record empty. Such a test probably needs a repository whose failures it can control.

@@ -3,6 +3,8 @@
  * Carregar must succeed first, since Download_Anexos walks the list it builds, in order. Carregar
  * calls a stored procedure with the quote's ID and loads one attachment object per returned row.
  * Download_Anexos fetches each file over a repository connection chosen by the attachment's path.
+ * It stops at the first failure unless Continuar_Apos_Falha is set; in that case it tries every
+ * attachment and returns the first exception. Falhas_Download lists what failed, and why.
  * Both methods return the caught exception instead of throwing, and return null on success.
  */
 using EVRANO;
@@ -35,6 +37,24 @@
             private set { myAnexos = value; NotifyPropertyChanged("Anexos"); }
         }
 
+        // When true, Download_Anexos goes on to the next attachment after a failure. The default
+        // is to stop at the first one.
+        bool myContinuar_Apos_Falha = false;
+        public bool Continuar_Apos_Falha
+        {
+            get { return myContinuar_Apos_Falha; }
+            set { myContinuar_Apos_Falha = value; NotifyPropertyChanged("Continuar_Apos_Falha"); }
+        }
+
+        // Attachments that failed in the last download, in list order, each with its exception.
+        // Empty when nothing failed or nothing was downloaded since the last load.
+        List<KeyValuePair<clsPedido_Compra_Anexo, Exception>> myFalhas_Download = new List<KeyValuePair<clsPedido_Compra_Anexo, Exception>>();
+        public List<KeyValuePair<clsPedido_Compra_Anexo, Exception>> Falhas_Download
+        {
+            get { return myFalhas_Download; }
+            private set { myFalhas_Download = value; NotifyPropertyChanged("Falhas_Download"); }
+        }
+
         public Orcamento_Anexos(clsSessao objSessao) : base(objSessao)
         {
 
@@ -62,6 +82,9 @@
                 // The list is replaced before the loop, so if a row fails to load, the exception
                 // is returned and the field keeps the attachments added up to that point.
                 myAnexos = new List<clsPedido_Compra_Anexo>();
+
+                // Failures recorded for the previous list do not apply to the new one.
+                Falhas_Download = new List<KeyValuePair<clsPedido_Compra_Anexo, Exception>>();
 
                 foreach (DataRow drAnexos in spCarregar.Retorno_DataSet.Tables[0].Rows)
                 {
@@ -96,6 +119,9 @@
             listArquivos_Baixados = new List<string>();
             Exception exRetorno = null;
 
+            // Filled during the loop and published once at the end.
+            List<KeyValuePair<clsPedido_Compra_Anexo, Exception>> listFalhas = new List<KeyValuePair<clsPedido_Compra_Anexo, Exception>>();
+
             // Ensures a trailing backslash so file names can be appended directly; for example,
             // C:\Temp becomes C:\Temp\.
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != "\\")
@@ -104,23 +130,21 @@
             foreach (clsPedido_Compra_Anexo objAnexo in myAnexos)
             {
                 ConexaoSqlClient objConx = null;
+                Exception exArquivo = null;
                 try
                 {
                     objConx = Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, objAnexo.Caminho);
 
-                    // The first failed download ends the loop, so listArquivos_Baixados holds only
-                    // the files fetched before it.
-                    exRetorno = Repositorio.Download_Arquivo(objConx, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
+                    // A failure can be returned here or thrown. Both end up in exArquivo and are
+                    // handled after the connection is closed.
+                    exArquivo = Repositorio.Download_Arquivo(objConx, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
 
-                    if (exRetorno == null)
+                    if (exArquivo == null)
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
-                    else
-                        break;
                 }
                 catch (Exception ex)
                 {
-                    exRetorno = ex;
-                    break;
+                    exArquivo = ex;
                 }
                 finally
                 {
@@ -128,13 +152,29 @@
                     {
                         // Errors from closing are swallowed, including when no connection was
                         // obtained and objConx is still null. The exception from the try block is
-                        // therefore the one returned.
+                        // therefore the one recorded for this attachment.
                         objConx.Fechar();
                     }
                     catch
                     { }
                 }
+
+                if (exArquivo != null)
+                {
+                    listFalhas.Add(new KeyValuePair<clsPedido_Compra_Anexo, Exception>(objAnexo, exArquivo));
+
+                    // Only the first failure is returned; a later one does not replace it.
+                    if (exRetorno == null)
+                        exRetorno = exArquivo;
+
+                    // When stopping here, listArquivos_Baixados holds only the files fetched
+                    // before the failure.
+                    if (!myContinuar_Apos_Falha)
+                        break;
+                }
             }
+
+            Falhas_Download = listFalhas;
 
             return exRetorno;
         }
